The house picks its idle animations with equal chance, so a showy one turns up as often as a quiet one, and a designer can only change that by adding or removing clips. Let designers set in the inspector how often each idle animation appears, including never. Houses where nothing is set must behave exactly as they do now. If every animation is set to never, none should play.

PlayAnimation builds the clip name from "DecoHouse" and an integer drawn by Random.Range, whose upper bound is the clip count minus one and is excluded. With 4 clips the draw is 0, 1 or 2, each with a chance of one third. Nothing in that expression can favour one animation, so the balance between them is fixed by how many clips the Animation component holds. The minus one probably accounts for a clip on the same component that is not an idle animation, so I keep that count as it stands.

I add a serialized float array of relative weights, where element i belongs to DecoHouse followed by i. This follows the other tuning values, which are already serialized fields. Relative weights suit this better than probabilities, because a designer can change one entry without making the rest add up to 1. Listing a clip several times to make it more frequent would not work with the present naming, since each index stands for one name.

An empty array has to mean today's behaviour, and I want that to be literal: in that case the choice still goes through the same integer Random.Range with the same bounds. That also covers a component with a single clip, where the range is 0 to 0 and the result is DecoHouse0. A weighted sum over zero entries would choose nothing there, so sending the empty case through the new path would quietly change it. If the array is shorter than the number of animations, the missing entries count as 1, so clips added later still appear.

Take 4 clips and weights 3, 2, 1. The total is 6, so the chances become one half, one third and one sixth. A draw of 3.5 passes the first weight, leaves 0.5, and lands on DecoHouse1. With weights 1 and 0, the third animation defaults to 1, the total is 2, and DecoHouse1 never plays. The float version of Random.Range can return its maximum, so a draw of exactly 2 runs past every entry. Remembering the last index with a positive weight makes that draw give DecoHouse2 instead of an invalid or disabled one. Negative weights are treated as 0, which keeps them from distorting the total.

If every weight is 0 there is nothing to choose, and PlayAnimation starts no clip. The house's character state calls it as a bare statement and takes nothing back, and the method already does nothing while a clip is playing or a lock is held, so a silent call is probably harmless there. A test should pin down that an empty array still yields 0 to 2 for 4 clips, that a zero-weight index is never chosen, that a short array gives the remaining animations weight 1, and that all zeros play nothing.

@@ -71,6 +71,13 @@
 
   [SerializeField]
   CharacterState changeState = CharacterState.Decoparts_FunassyiHouse;
+
+  /// <summary>
+  /// Relative chance of each idle animation; element i belongs to DecoHouse(i). Zero or less means
+  /// never, and animations past the end count as 1. Empty keeps all of them equally likely.
+  /// </summary>
+  [SerializeField]
+  float[] m_IdleAnimationWeights = new float[0];
 
   /// <summary>
   /// Cats admitted and not yet finished; each admission needs one Finish call, or the house keeps
@@ -195,10 +202,41 @@
   {
     if (!IsAnimating() && m_LockRequestCount <= 0)
     {
-      // Random.Range with ints excludes its max, so with N clips this picks DecoHouse0 through
-      // DecoHouse(N-2); e.g. 4 clips gives DecoHouse0 to DecoHouse2.
-      animation.Play("DecoHouse" + Random.Range(0, animation.GetClipCount() - 1));
-    }
+      // With N clips the candidates are DecoHouse0 through DecoHouse(N-2); e.g. 4 clips gives
+      // DecoHouse0 to DecoHouse2.
+      int index = ChooseIdleAnimation(animation.GetClipCount() - 1);
+      if (index >= 0) animation.Play("DecoHouse" + index);
+    }
+  }
+
+  /// <summary>
+  /// Returns an index below count, or -1 when the weights rule out every idle animation.
+  /// </summary>
+  int ChooseIdleAnimation(int count)
+  {
+    // Random.Range with ints excludes its max.
+    if (m_IdleAnimationWeights.Length == 0) return Random.Range(0, count);
+
+    float total = 0f;
+    for (int i = 0; i < count; i++) total += GetIdleAnimationWeight(i);
+
+    // Random.Range with floats can return its max, so the last usable index is kept as the result.
+    float rest = Random.Range(0f, total);
+    int index = -1;
+    for (int i = 0; i < count; i++)
+    {
+      float weight = GetIdleAnimationWeight(i);
+      if (weight <= 0f) continue;
+      index = i;
+      if (rest < weight) break;
+      rest -= weight;
+    }
+    return index;
+  }
+
+  float GetIdleAnimationWeight(int i)
+  {
+    return i < m_IdleAnimationWeights.Length ? Mathf.Max(0f, m_IdleAnimationWeights[i]) : 1f;
   }
 
   public bool IsAnimating()
